When the monitoring workbook test fails on a row or a cell, the failure rarely says where. A cell with no value ends in a bare null reference, a sheet with too few rows ends in an index error, and a wrong text or a wrong row count is reported without the sheet it came from. Make each of these failures name the sheet, the row where one is concerned, and what was expected against what was found, so that a broken report can be diagnosed from the test output alone. Every existing check must stay as strict as it is today.

The test reads three sheets back through the local function Filas, which turns each into an array of rows and each row into an array of cell texts. After that it indexes into those arrays directly and hands the pieces to Assert.Equal. That is enough to decide pass or fail, but it is poor at explaining a fail, because by the time a comparison runs, the sheet name and the row index are gone from the data.

The weakest spot is Filas itself. It takes c.CellValue.Text on every cell, and the comment above it admits that every cell is expected to carry a CellValue. If the workbook writes a cell without one, for instance as an inline string, the expression throws a NullReferenceException inside nested lambdas. The stack trace leads to Filas, yet it does not say which row or cell was bad, even though the projection was standing right on it.

The second spot is indexing. generales[4] on a sheet with only four rows throws an IndexOutOfRangeException before the assertion on that row is evaluated, and ubicaciones[2][3..] on a row of two cells throws an out-of-range exception from the slice. Both look like a bug in the test when the truth is that the report wrote less than it should have. The row count check on ubicaciones only prints an expected 3 and an actual number, with no word about locations.

Two small private helpers cover this. One reads a single cell and fails with the sheet name, row index and cell index when CellValue is absent, adding the cell's inner text, since that is where an inline string would show up. The other takes the sheet name, the rows, a row index, a range and the expected texts, and checks in order that the row exists, that the range fits it and that the texts match.

I considered keeping Assert.Equal and wrapping it in a catch that rethrows with context, but that buries the real failure and adds noise. The xUnit collection overload used here takes no message of my own, whereas Assert.True accepts one, so Assert.True over SequenceEqual is the simpler route. The price is losing xUnit's pointer to the first differing position, so the message prints both rows in full. I join the cells with a vertical bar because the amounts already contain commas.

Strictness is the thing to watch. The present comparisons come in two forms: some slice the row, as with 0..2, and others compare the whole row, which also pins its length. Passing a System.Range keeps both. 0..2 still looks at the first two cells only, 3.. still runs to the end of the row, and 0.. stands for a whole row, so an extra ninth cell in the zones header still fails. SequenceEqual compares lengths as well as texts, and strings compare ordinally under its default comparer.

Take the second location row and suppose its third amount comes back as $100,001.00. Today Assert.Equal reports a mismatch between two string collections and leaves me to work out which sheet that was from the line number. With the helper the message begins with Resultados_Ubicacion, row index 2, cells 3..^0, then lists $2,000,000.00 | $1,600,000.00 | $100,000.00 | $80,000.00 as expected, with the row actually found after it. The 3..^0 form is simply how a Range prints an open end.

Now take a general sheet that loses its last row and holds four. Under the present lines, generales[4] raises an index error that mentions neither the sheet nor the count. Under the new ones the failure reads Resultados_Generales: no row index 4, the sheet holds 4 rows. If instead the first cell of the third row has no CellValue, the null reference becomes a message naming Resultados_Generales, row index 2, cell index 0.

I report zero-based indexes, not spreadsheet row numbers. Filas numbers rows in the order it meets them and does not look at the row's own RowIndex, so claiming a spreadsheet row could mislead if the two ever differ. The zero-based index is also exactly the number passed in the test, which makes the failing call easy to find. The range check needs both halves: 0..2 on a one-cell row fails because the end passes the length, while 3.. on a two-cell row fails because the start passes the end.

Filas takes the sheet name from the workbook's own Sheet element, while the row comparisons pass it as a literal. These agree because the assertion just above Filas already fixes the three names and their order before any sheet is read. That assertion stays untouched, since its own output shows the names. The row count check keeps its condition of exactly three and only gains a message that says what the three rows are supposed to be.

The case itself needs no new data: the same figures go in and the same texts are expected, so a workbook that satisfies the present assertions satisfies the new ones. What remains worth confirming by hand is the wording, by temporarily altering one expected text and one row index and reading the output. The comment on Filas has to change with the code, because an absent CellValue is now a described failure, and the file's opening comment gains a sentence on what a failed check reports.

@@ -2,7 +2,8 @@
  * Builds a monitoring workbook through IReportesMonitoreo in the order CreateFile, general data,
  * locations, zones, CloseFile, Save, then reopens the returned stream with the OpenXML SDK to
  * check the sheet names and the text of chosen cells. The whole run happens under es-MX, and the
- * finally block restores the previous cultures even when an assertion fails.
+ * finally block restores the previous cultures even when an assertion fails. A failed check on
+ * rows or cells names the sheet it concerns, and the row index where there is one.
  */
 using System.Globalization;
 using DocumentFormat.OpenXml.Packaging;
@@ -68,35 +69,70 @@
                 using var documento = SpreadsheetDocument.Open(libro, false);
                 var hojas = documento.WorkbookPart.Workbook.Sheets.Elements<Sheet>().ToList();
                 Assert.Equal(new[] { "Resultados_Generales", "Resultados_Ubicacion", "Resultados_Zonas" }, hojas.Select(h => h.Name.Value));
-                // Filas turns one sheet into rows of cell texts. It reads CellValue on every cell,
-                // so each cell the workbook writes is expected to carry one.
-                string[][] Filas(int hoja) => ((WorksheetPart)documento.WorkbookPart.GetPartById(hojas[hoja].Id)).Worksheet
-                    .Descendants<Row>().Select(r => r.Elements<Cell>().Select(c => c.CellValue.Text).ToArray()).ToArray();
+                // Filas turns one sheet into rows of cell texts. Each cell the workbook writes is
+                // expected to carry a CellValue; one without it fails with its sheet and position.
+                string[][] Filas(int hoja)
+                {
+                    string nombre = hojas[hoja].Name.Value;
+                    var parte = (WorksheetPart)documento.WorkbookPart.GetPartById(hojas[hoja].Id);
+                    return parte.Worksheet.Descendants<Row>()
+                        .Select((r, fila) => r.Elements<Cell>()
+                            .Select((c, columna) => TextoDeCelda(c, nombre, fila, columna)).ToArray())
+                        .ToArray();
+                }
 
                 var generales = Filas(0);
                 // The range 0..2 takes cells 0 and 1, the label and the scenario name.
-                Assert.Equal(new[] { "Nombre del escenario", "Sismo 19-S" }, generales[2][0..2]);
+                CompruebaFila("Resultados_Generales", generales, 2, 0..2, "Nombre del escenario", "Sismo 19-S");
                 // The string 5000000 becomes "$5,000,000.00 MXN" in the total column and 4000000
                 // becomes "$4,000,000.00 MXN" in the retained one.
-                Assert.Equal(new[] { "Valor asegurable", "$5,000,000.00 MXN", "$4,000,000.00 MXN" }, generales[3]);
-                Assert.Equal(new[] { "Pérdida esperada", "$250,000.00 MXN", "$200,000.00 MXN" }, generales[4]);
+                CompruebaFila("Resultados_Generales", generales, 3, 0.., "Valor asegurable", "$5,000,000.00 MXN", "$4,000,000.00 MXN");
+                CompruebaFila("Resultados_Generales", generales, 4, 0.., "Pérdida esperada", "$250,000.00 MXN", "$200,000.00 MXN");
                 var ubicaciones = Filas(1);
                 // One header row plus the two locations.
-                Assert.Equal(3, ubicaciones.Length);
-                Assert.Equal(new[] { "2", "P-2" }, ubicaciones[2][0..2]);
+                Assert.True(ubicaciones.Length == 3,
+                    $"Resultados_Ubicacion: a header row and two locations were expected, found {ubicaciones.Length} rows.");
+                CompruebaFila("Resultados_Ubicacion", ubicaciones, 2, 0..2, "2", "P-2");
                 // The range 3.. skips cell 2. Unlike the general sheet, location amounts carry no
                 // currency suffix.
-                Assert.Equal(new[] { "$2,000,000.00", "$1,600,000.00", "$100,000.00", "$80,000.00" }, ubicaciones[2][3..]);
+                CompruebaFila("Resultados_Ubicacion", ubicaciones, 2, 3.., "$2,000,000.00", "$1,600,000.00", "$100,000.00", "$80,000.00");
                 var zonas = Filas(2);
-                Assert.Equal(new[] { "No. Registros", "Zona de Agrupación", "Valor Asegurable", "Valor Asegurado", "Valor Retenido", "Pérdida Esperada Total", "Pérdida Esperada Retenida", "Ground Up" }, zonas[0]);
+                CompruebaFila("Resultados_Zonas", zonas, 0, 0.., "No. Registros", "Zona de Agrupación", "Valor Asegurable", "Valor Asegurado", "Valor Retenido", "Pérdida Esperada Total", "Pérdida Esperada Retenida", "Ground Up");
                 // ZAGR is printed as given ("7"), and each double is formatted as currency, for
                 // example 4_500_000 as "$4,500,000.00".
-                Assert.Equal(new[] { "2", "7", "$5,000,000.00", "$4,500,000.00", "$4,000,000.00", "$250,000.00", "$200,000.00", "$260,000.00" }, zonas[1]);
+                CompruebaFila("Resultados_Zonas", zonas, 1, 0.., "2", "7", "$5,000,000.00", "$4,500,000.00", "$4,000,000.00", "$250,000.00", "$200,000.00", "$260,000.00");
             }
             finally
             {
                 (CultureInfo.CurrentCulture, CultureInfo.CurrentUICulture) = antes;
             }
         }
+
+        // Reads the text of one cell. The inner text goes into the message because a cell written
+        // as an inline string has its text there and no CellValue.
+        private static string TextoDeCelda(Cell celda, string hoja, int fila, int columna)
+        {
+            Assert.True(celda.CellValue is not null,
+                $"{hoja}, row index {fila}, cell index {columna}: the cell has no CellValue (inner text \"{celda.InnerText}\").");
+            return celda.CellValue.Text;
+        }
+
+        // Compares the cells of one row that fall in tramo with the expected texts, in number and
+        // in order. A range with an open end also fixes the length of the row.
+        private static void CompruebaFila(string hoja, string[][] filas, int fila, System.Range tramo, params string[] esperadas)
+        {
+            Assert.True(fila < filas.Length, $"{hoja}: no row index {fila}, the sheet holds {filas.Length} rows.");
+
+            string[] celdas = filas[fila];
+            int desde = tramo.Start.GetOffset(celdas.Length);
+            int hasta = tramo.End.GetOffset(celdas.Length);
+            // The amounts contain commas, so the cells are set apart with a bar.
+            string esperado = string.Join(" | ", esperadas);
+            string encontrado = string.Join(" | ", celdas);
+            Assert.True(desde <= hasta && hasta <= celdas.Length,
+                $"{hoja}, row index {fila}, cells {tramo}: expected {esperado}, but the row holds only {celdas.Length} cells: {encontrado}");
+            Assert.True(esperadas.SequenceEqual(celdas[tramo]),
+                $"{hoja}, row index {fila}, cells {tramo}: expected {esperado}, but the whole row reads {encontrado}");
+        }
     }
 }
